The one-button notices in the Google link and unlink flow (unlink complete, unlink failed, link complete, CBT reward, link failed) each spell out the whole dialog call, including the disabled first button, the "확인" label and the code that closes the popup. They have already drifted: one closes before switching the buttons, another after. Please have these notices defined in one place, so wording is all that differs between them. On confirm, every notice should close first and then do any follow-up work. Titles, messages, the button label and the follow-up actions must stay as they are.

Five places in this component show the same kind of popup: a small dialog with a title, a message and a single "확인" button. Each one calls OpenRq on SA.m_CommonDialogCtrl with CommonDialogCtrl.TYPE_SMALL, passes a disabled first group as false, null, null, then an enabled second group whose action closes the dialog. Three of them, the unlink failure, the CBT reward and the link failure, do nothing else on confirm. The other two, unlink complete and link complete, carry on with more work afterwards.

The cost is mostly in reading and in keeping them alike. The only information in each failure notice is its title and its message, yet it takes a multi-line call with positional booleans and nulls to say so. Anyone adding a sixth notice has to copy that shape and remember to call CloseRq in the action, because nothing in these calls closes the popup on its own; an action that forgets it would probably leave the popup sitting on screen.

The copies have also diverged in a small way. In the unlink-complete notice the confirm action calls CloseRq first and then makes the login button active again. In the link-complete notice the action switches the login button off and the logout button on first, calls CloseRq after that, and only then opens the loading overlay. I see no reason in the code for the difference, so it looks accidental.

I want one private method, OpenNotice, that takes a title, a message and an optional follow-up action. It owns the dialog size, the disabled first group, the "확인" label and the closing of the popup. The three plain notices become a single call with two strings. The two richer ones pass the work that follows the close, and the reader no longer has to pick that work out from the dialog plumbing.

The order inside the method matters. It closes the popup and then runs the follow-up, not the reverse. The link-complete follow-up goes on to open the loading overlay and start further work, and the CBT reward notice uses the same shared dialog controller. If closing came last, a follow-up that opened another notice straight away would have it shut by the previous one. Closing first avoids that, and it matches what the unlink-complete notice does already.

That choice does move one thing. For link complete, the two SetActive calls now come just after CloseRq rather than just before it. Both still happen inside the same confirm action and before the loading overlay opens, so a player should probably see no difference. It is still a change in sequence, which is why the request states the wanted order outright. The alternative is to let each caller close the popup itself, which would keep the old sequence but leave the easiest step to forget in the callers' hands.

A worked case is the failed unlink. Today the failure callback calls OpenRq with the title "Google 연동 해제 실패", the message "Google 연동 해제에 실패하였습니다.", the group false, null, null and the group true, "확인" plus an action that calls CloseRq. Under the new code the callback passes those two strings to OpenNotice, which hands OpenRq the same arguments in the same positions. On confirm, CloseRq runs, the follow-up is null, and nothing else happens. The result matches the present one.

For link complete, with the title "Google 연동" and the message "신규 Google 연동이 완료되었습니다.", pressing "확인" today gives login button off, logout button on, popup closed, loading overlay open. With the new code the sequence is popup closed, login button off, logout button on, loading overlay open. For unlink complete the sequence is popup closed and then login button on, both before and after.

One detail concerns the delegate type. I have not confirmed which delegate OpenRq declares for its button actions; it could be System.Action or Unity's own. Handing it a variable of type Action would only compile for one of these. So the method always gives OpenRq a lambda, which converts to any parameterless void delegate, and calls the follow-up from inside it. The Action type itself needs nothing new if System is already imported, which it should be in this class, though the compiler will settle that at once.

I considered going further and covering the yes/no confirmations with the same method. Those have different labels, more button groups and real decisions behind each button, so folding them in would need a wide parameter list and would bring back the positional noise I am trying to remove. I also leave the surrounding steps alone: closing the loading overlay, signing out and the proxy calls stay with their callers, because they belong to each outcome and not to the notice. The method is private, so nothing outside the class gains or loses an entry point.

The follow-up is optional, and its absence has to be safe, since three of the five notices have none. An explicit null check covers that in the brace style of the class. The message text passes through untouched, which matters for the CBT reward message because it contains line breaks written as escapes inside the string literal.

If this flow gets a test with a stand-in dialog controller, it should pin three things. A notice without a follow-up opens with its first group disabled and "확인" enabled, and confirming closes it exactly once. A notice with a follow-up closes before the follow-up runs, and the follow-up runs once. Finally, each of the five outcomes still shows its own title and message. Without such a setup, confirming both the successful and the failed link by hand on a device covers the notices with and without follow-up work.

@@ -51,6 +51,27 @@
     }
 
     /// <summary>
+    /// Opens a small dialog whose only button is "확인". Confirming always closes the dialog first
+    /// and then runs onConfirm, so the follow-up work may open another dialog or the loading
+    /// overlay. Leave onConfirm out when there is nothing to do after closing.
+    /// </summary>
+    private void OpenNotice(string title, string message, Action onConfirm = null)
+    {
+        SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, title, message
+            , false, null, null
+            , true, "확인", () =>
+            {
+                //팝업 닫기
+                SA.m_CommonDialogCtrl.CloseRq();
+
+                if (onConfirm != null)
+                {
+                    onConfirm();
+                }
+            });
+    }
+
+    /// <summary>
     /// OpenRq takes three enable/label/action groups after the title and message. Here the middle
     /// group is disabled, so only "No" and "Yes" appear.
     /// </summary>
@@ -114,13 +135,9 @@
                     // close api loading.
                     SA.m_APILoadingCtrl.CloseRq();
 
-                    SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, "Google 연동 해제 완료", "Google 연동 해제가 완료되었습니다."
-                        , false, null, null
-                        , true, "확인", () =>
+                    OpenNotice("Google 연동 해제 완료", "Google 연동 해제가 완료되었습니다."
+                        , () =>
                         {
-                            //팝업 닫기
-                            SA.m_CommonDialogCtrl.CloseRq();
-
                             //success google logout.
                             m_GoogleLoginButton.gameObject.SetActive(true);
                             // The buttons are swapped only when the user confirms the completion
@@ -134,13 +151,7 @@
 
                     // On failure only the overlay is closed and an error dialog is shown. The
                     // sign-in state and the buttons are left as they were.
-                    SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, "Google 연동 해제 실패", "Google 연동 해제에 실패하였습니다."
-                        , false, null, null
-                        , true, "확인", () =>
-                        {
-                            //팝업 닫기
-                            SA.m_CommonDialogCtrl.CloseRq();
-                        });
+                    OpenNotice("Google 연동 해제 실패", "Google 연동 해제에 실패하였습니다.");
                 });
             });
     }
@@ -302,16 +313,12 @@
                                 // After the new link is created, the buttons are swapped once the
                                 // user confirms. The overlay then reopens around the check for a
                                 // CBT reward.
-                                SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, "Google 연동", "신규 Google 연동이 완료되었습니다."
-                                    , false, null, null
-                                    , true, "확인", () =>
+                                OpenNotice("Google 연동", "신규 Google 연동이 완료되었습니다."
+                                    , () =>
                                     {
                                         //변경
                                         m_GoogleLoginButton.gameObject.SetActive(false);
                                         m_GoogleLogoutButton.gameObject.SetActive(true);
-
-                                        //팝업 닫기
-                                        SA.m_CommonDialogCtrl.CloseRq();
 
                                         //로딩시작
                                         SA.m_APILoadingCtrl.OpenRq();
@@ -326,13 +333,7 @@
                                             // issued, not from its callbacks.
                                             CbtRewardProxy.Delete_Call(newUser.UserId, SVO.user_id, null, null);
 
-                                            SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, "CBT 참여 보상 지급", "CBT 참여 보상 지급이 완료되었습니다.\n\n우편함을 확인해주세요!"
-                                                , false, null, null
-                                                , true, "확인", () =>
-                                                {
-                                                    //팝업 닫기
-                                                    SA.m_CommonDialogCtrl.CloseRq();
-                                                });
+                                            OpenNotice("CBT 참여 보상 지급", "CBT 참여 보상 지급이 완료되었습니다.\n\n우편함을 확인해주세요!");
                                         }, null);
 
                                         //로딩닫기
@@ -350,13 +351,7 @@
 
                                 // Reached when Create_Call reports failure. By now both services
                                 // are signed out, so the login button stays in place.
-                                SA.m_CommonDialogCtrl.OpenRq(CommonDialogCtrl.TYPE_SMALL, "연동 실패", "연동에 실패하였습니다."
-                                    , false, null, null
-                                    , true, "확인", () =>
-                                    {
-                                        //팝업 닫기
-                                        SA.m_CommonDialogCtrl.CloseRq();
-                                    });
+                                OpenNotice("연동 실패", "연동에 실패하였습니다.");
                             });
                         });
                     }
